A player who joins or reconnects after Mahoraga's shrine has been used can see the wrong shrine. The host reports the shrine's state every second, but those reports stop 15 seconds after the ring drops, and an untouched shrine never reports at all. A late player therefore sees a sealed cocoon offering "TURN THE WHEEL" on a shrine that is already spent, still highlighted and still on the scanner. Every client should reach the host's shrine state whenever it arrives. The host should also stop resending an unchanged state for the whole length of the fight.

Today the host drives the shrine and tells clients about it through one broadcast message that carries the shrine's netId, its phase as a byte and the cocoon progress. `Repeat` sends that message every `RepeatEvery` second once the shrine is no longer asleep. One early-out makes it stop: when the phase is `Spent` and more than `QuietAfter` (15 s) has passed since `spentAt`, nothing more goes out. Clients never send anything. They only apply what they hear through `ApplyReported` and `Report`, and `Follow` plays the burst and spend effects for each phase step they have not yet acted on.

That gives late clients a blind spot. Suppose a player joins 40 seconds after the ring dropped. The host's last report went out at about 15 seconds, so the new client never hears one. Its shrine stays at `Phase.Asleep`, so `Woken` is false. `GetContextString` offers "TURN THE WHEEL", `ShouldShowOnScanner` and `ShouldProximityHighlight` both return true, and the cocoon is never burst or spent. The same is true of a shrine nobody has touched, but there the client happens to be right, because asleep is also its own starting state. The existing comment on `Follow` says the repeating message lets a late client catch up, and that only holds inside the window the repeats cover.

I could widen that window by letting `Spent` repeat forever, the way `Fighting` already does. That keeps a one-second message going to every client for the rest of the stage, for every shrine, only in case someone joins. It also spends bandwidth on the wrong end. The fix should come from the party that is missing the information, at the moment it is missing it.

So a client that meets a networked shrine asks the host for its state. I add a second small message, a request that carries only the shrine's netId and is sent to `NetworkDestination.Server`. It is registered in `Initialize` next to the existing report type. On the host, a new `AnswerRequest` finds the shrine with `Util.FindNetworkObject`, the same way `ApplyReported` does on clients, and calls `Guardian.Answer`. That method just runs the existing `Broadcast`. I answer with the ordinary report rather than a new reply format, so the wire shape of the report stays exactly as it is. The answer goes to all clients, not only the one that asked. That is harmless: `Report` only lets the phase rise, so a client that already knows the state gains nothing and loses nothing.

On the client side, `Update` calls a new `Ask` before `Follow` on every non-server frame. `Ask` does nothing once the client has heard any report. To support that, `Report` now sets a `heard` flag before anything else. An asleep shrine has to answer too, even though `Repeat` never sends `Asleep` by itself. Otherwise a client meeting an untouched shrine would never hear back and would keep asking. For a client receiving it, an `Asleep` report does nothing except mark it heard, because `reported > phase` is false and the phase is not `Opening`.

Requests can be lost or can arrive before the host is ready to answer, so `Ask` retries every `AskEvery` (2 s). It gives up after `MostAsks` (10) attempts, roughly twenty seconds, and logs a single warning at that point so the shrine cannot spam the host indefinitely. It also waits until the shrine's `NetworkIdentity` exists and its netId is not empty, because there is nothing to name in the request before spawn finishes. The host-only fallback shrine has no identity, but that object never exists on a client anyway, so it never reaches `Ask`.

Once clients can pull state, the host no longer needs to push the same `Fighting` report every second for as long as the fight lasts. A three-minute fight currently means about 180 identical reports. I rework `Repeat` around the time of the last phase change. During `Opening` the reports carry moving progress, so they keep their one-second rhythm with no cut-off. For `Fighting` and `Spent` they run for `QuietAfter` seconds after the change and then stop. `spentAt` becomes `changedAt`. `Pay` sets it where it used to set `spentAt`, and `Emerge` now sets it too, next to its own immediate broadcast. Under the new lines that same three-minute fight produces about fifteen reports after emergence, then silence until `Pay` opens another fifteen-second window.

Because `Emerge` does not touch `repeatAt`, the one-second rhythm carries straight over from the opening. The first `Fighting` repeat comes within a second of the immediate broadcast, possibly in the same frame, as it does now. `Wake` keeps its existing behaviour, and `Opening` ignores `changedAt` entirely.

Now the first example under the new lines. The client joins 40 seconds after the drop. On its first update `Ask` sends a request, and the host answers with a `Spent` report. `Report` raises the client's phase to `Spent` and sets `heard`. On the next update `Follow` sees that `acted` is behind the phase, so it bursts the cocoon (because the phase is at least `Fighting`) and then spends it. The prompt becomes "MAHORAGA STIRS", the shrine is disabled, and it drops off the scanner and highlight.

A second case is a client that joins halfway through the opening. It asks and hears `Opening` with progress around 0.5. Because `shownProgress` is above 0.2, it skips the summon sound, as the existing rule intends, and then extrapolates progress as before.

Some comments become false under this and need mending. The comment in `Initialize` now has to cover two message types. The comment in `ApplyReported` relies on "the next repeat" to recover a report lost before the shrine existed on the client; now it is the client's own request that recovers it, since repeats can stop. The comment on `Follow` should point at asking as well as repeating. The old comment in `Repeat` is replaced by one that describes the new windows.

The request class follows the report class closely. It has an empty constructor for the receiving side, a netId written and read in the same order, and an `OnReceived` that forwards to the static handler, which returns early on anything that is not the server. `JujutsuDiagnostics.Sent` is probably a simple counter keyed by name, so I give the request its own sent and received labels, following the pattern the report uses.

There is one point about the protocol. The existing report message keeps its fields and order byte for byte, and the phase values keep their numbers. The only addition is a new message type. Host and client probably run the same build of the mod anyway, so the new type and the old report do not need to interoperate with an older host.

A test should pin down several things. With a host and a client, use the ring, wait more than 15 s, then join a second client: it should show a spent, disabled shrine. Join during the fight after its first 15 s: the client should show a burst cocoon and the boss should be engaged. Meet an untouched shrine: the client should send a single request, hear `Asleep`, and stop asking. During a long fight the host should stop sending reports 15 s after emergence. Finally, no client should ever move the phase backwards when an answer arrives after a newer report.

@@ -55,9 +55,10 @@
             if (hooked) return;
             hooked = true;
 
-            // The message type must be registered before any shrine broadcasts, or clients cannot
-            // read the reports.
+            // The message types must be registered before any shrine broadcasts, or clients cannot
+            // read the reports and the host cannot read their requests for the current state.
             NetworkingAPI.RegisterMessageType<MahoragaShrineMessage>();
+            NetworkingAPI.RegisterMessageType<MahoragaShrineRequest>();
 
             BuildPrefab();
             BuildBossGroupPrefab();
@@ -178,10 +179,30 @@
             if (NetworkServer.active) return;
 
             GameObject target = Util.FindNetworkObject(shrineId);
-            // The shrine may not exist on this client yet. That report is lost, but the next
-            // repeat catches it up.
+            // The shrine may not exist on this client yet. That report is lost, but once the
+            // shrine arrives the client asks the host for its state and is caught up.
             Guardian shrine = target ? target.GetComponent<Guardian>() : null;
             if (shrine) shrine.Report((Phase)phase, progress);
+        }
+
+        // Host-side answer to a client that has just met a shrine. The answer goes out as an
+        // ordinary report to every client; those that already know the state ignore it, since
+        // phase only moves forward.
+        internal static void AnswerRequest(NetworkInstanceId shrineId)
+        {
+            JujutsuDiagnostics.Sent("mahoraga-shrine-request RECEIVED");
+            // Only the host holds the real state, so only the host answers.
+            if (!NetworkServer.active) return;
+
+            GameObject target = Util.FindNetworkObject(shrineId);
+            Guardian shrine = target ? target.GetComponent<Guardian>() : null;
+            if (!shrine)
+            {
+                Plugin.Log.LogInfo($"shrine: state request for unknown shrine id={shrineId}");
+                return;
+            }
+
+            shrine.Answer();
         }
 
         private static void Place(Stage stage)
@@ -348,6 +369,10 @@
             private const float CocoonSeconds = 9f;
             private const float RepeatEvery = 1f;
             private const float QuietAfter = 15f;
+            // A client asks for the state every 2 s until it hears any report, and gives up after
+            // ten asks, about twenty seconds.
+            private const float AskEvery = 2f;
+            private const int MostAsks = 10;
 
             private CharacterMaster guardian;
             private GameObject encounter;
@@ -358,7 +383,10 @@
             private Phase acted;
             private float shownProgress;
             private float repeatAt;
-            private float spentAt;
+            private float changedAt;
+            private bool heard;
+            private float askAt;
+            private int asks;
 
             private bool Woken
             {
@@ -419,6 +447,7 @@
             {
                 if (!NetworkServer.active)
                 {
+                    Ask();
                     Follow();
                     return;
                 }
@@ -443,7 +472,30 @@
                 Run.onRunDestroyGlobal -= OnRunDestroyed;
             }
 
-            // Clients follow the phase the host reports. The message repeats,
+            // A client cannot rely on the host's repeats alone: they stop once the
+            // shrine has been quiet for a while, and an asleep shrine never repeats
+            // at all. So a client asks for the state when it first meets the shrine,
+            // and keeps asking every few seconds until any report arrives.
+            private void Ask()
+            {
+                if (heard || asks >= MostAsks || Time.time < askAt) return;
+
+                NetworkIdentity identity = GetComponent<NetworkIdentity>();
+                // The netId is assigned during spawn; until then there is nothing to ask about.
+                if (!identity || identity.netId.IsEmpty()) return;
+
+                asks++;
+                askAt = Time.time + AskEvery;
+                new MahoragaShrineRequest(identity.netId).Send(NetworkDestination.Server);
+                JujutsuDiagnostics.Sent("mahoraga-shrine-request");
+
+                if (asks == MostAsks)
+                    Plugin.Log.LogWarning($"shrine: no state from host after {MostAsks} requests "
+                        + $"id={identity.netId}");
+            }
+
+            // Clients follow the phase the host reports. The message repeats while
+            // it carries news, and a client that meets the shrine later asks for it,
             // so a late client can pull itself level with the host.
             private void Follow()
             {
@@ -504,9 +556,11 @@
             private void Repeat()
             {
                 if (phase == Phase.Asleep || Time.time < repeatAt) return;
-                // After the ring drops, reports keep going for 15 s so late clients can still see
-                // the spent state. Then they stop.
-                if (phase == Phase.Spent && Time.time > spentAt + QuietAfter) return;
+                // During the opening the reports carry the cocoon's progress, so they repeat
+                // throughout. Once he is fighting, or once the ring has dropped, nothing changes
+                // until the next step, so reports run for 15 s after each change and then stop. A
+                // client that meets the shrine later asks for the state instead.
+                if (phase != Phase.Opening && Time.time > changedAt + QuietAfter) return;
 
                 repeatAt = Time.time + RepeatEvery;
                 Broadcast();
@@ -524,8 +578,18 @@
                 JujutsuDiagnostics.Sent("mahoraga-shrine");
             }
 
+            // Answers a client's request with the current state. An asleep shrine
+            // answers too, so the asking client knows it has heard the host and
+            // stops asking.
+            internal void Answer()
+            {
+                Broadcast();
+            }
+
             internal void Report(Phase reported, float progress)
             {
+                // Any report, even an asleep one, means the host has been heard, so Ask stops.
+                heard = true;
                 // Phase only moves forward, so a stale or reordered message can never put a woken
                 // shrine back to an earlier step.
                 if (reported > phase) phase = reported;
@@ -558,6 +622,8 @@
             {
                 phase = Phase.Fighting;
                 acted = Phase.Fighting;
+                // The fighting reports run for QuietAfter seconds from here.
+                changedAt = Time.time;
                 Broadcast();
 
                 if (cocoon)
@@ -592,7 +658,7 @@
             {
                 phase = Phase.Spent;
                 acted = Phase.Spent;
-                spentAt = Time.time;
+                changedAt = Time.time;
                 Broadcast();
                 repeatAt = Time.time + RepeatEvery;
 
@@ -648,4 +714,38 @@
             MahoragaShrine.ApplyReported(shrineId, phase, progress);
         }
     }
+
+    /// <summary>
+    /// Sent by a client to the host to ask for a shrine's current state. The host answers with an
+    /// ordinary shrine report.
+    /// </summary>
+    public sealed class MahoragaShrineRequest : INetMessage, ISerializableObject
+    {
+        private NetworkInstanceId shrineId;
+
+        /// <summary>
+        /// The receiving side builds an empty request and fills it through Deserialize.
+        /// </summary>
+        public MahoragaShrineRequest() { }
+
+        public MahoragaShrineRequest(NetworkInstanceId shrineId)
+        {
+            this.shrineId = shrineId;
+        }
+
+        public void Serialize(NetworkWriter writer)
+        {
+            writer.Write(shrineId);
+        }
+
+        public void Deserialize(NetworkReader reader)
+        {
+            shrineId = reader.ReadNetworkId();
+        }
+
+        public void OnReceived()
+        {
+            MahoragaShrine.AnswerRequest(shrineId);
+        }
+    }
 }
